The material info panel can only show two material slots. Recipes or items that need a third material have nowhere to put it, so the third ingredient simply can't be clicked to open its details. We want a third slot that behaves exactly like the first two: it stores a material name through its own setter and, when clicked, opens the matching material's selection. The first two slots must behave exactly as they do now, including which names they recognise and doing nothing on an unknown name.

Right now the class has two independent slots. Each slot has a public string (Detail and Detail_2) and a setter (void_Give_Detail and void_Give_Detail_2). Each slot also has a click handler (Click_Mat_Slot and Click_Mat_Slot_2). Both handlers hold the same eight-line chain of if statements. Each line compares the slot's string against one fixed material name, fetches the component of that type from All_Materials_Info, and calls Open_Material_Select on it. The only difference between the two chains is which field they read.

A third slot is the obvious next need. The limit of two exists only because the dispatch was written out once per slot. If I add the third slot the same way, I get a third copy of the eight lines. After that, every new material would need editing in three places, and a typo in one copy would make one slot silently ignore a material that the others open. So before adding the slot, I move the chain into one private method, Open_Detail, which takes the name as a parameter. Click_Mat_Slot, Click_Mat_Slot_2 and the new Click_Mat_Slot_3 each become a single call that passes their own field.

I considered a more general design, such as an array of names indexed by slot number, or one public click method that takes a slot index. The public surface here is probably wired to UI buttons in the scene by method name. The existing names Detail, Detail_2, void_Give_Detail_2 and Click_Mat_Slot_2 have to stay as they are, so an index-based design would sit beside them rather than replace them. The new slot follows the pattern the file already uses: a field Detail_3, a setter void_Give_Detail_3, and a handler Click_Mat_Slot_3, under a "// Detail 3" comment like the other two. Open_Detail stays private. Exposing a by-name opener would be a separate feature.

The move must keep the chain exactly as it is: the same eight literals, the same case-sensitive equality, the same component types, and independent ifs rather than an else chain. The eight names are all different, so at most one branch runs for any input, just as before. A name that matches nothing still makes the click a no-op. A missing component on All_Materials_Info still fails at the Open_Material_Select call, as it does today. I am not adding a guard there, because that is not the task.

Some examples. If Detail_2 is "Silver", clicking Click_Mat_Slot_2 today fetches Silver_Script and opens it. Under the new code, it calls Open_Detail with "Silver", which does the same thing. If Detail_3 has been set to "Gold" through void_Give_Detail_3, Click_Mat_Slot_3 now reaches the Gold_Script component and calls Open_Material_Select on it; today there is no third slot to click at all. If Detail is "gold" in lower case, nothing happens both before and after, because the comparison is exact.

Several comments become wrong and need fixing. The file header says the class routes clicks on two slots and that each handler does the comparison itself. It should say three slots and describe the shared dispatch. The summary on Click_Mat_Slot describes the matching rules, which now belong on Open_Detail, so that text moves there. Click_Mat_Slot keeps a short summary pointing to it. The Click_Mat_Slot_2 summary mentions "the two slots" and should say that each slot keeps its own name.

Nothing else in the class has to change. Start and Update are empty and unaffected. The setters still only store a string and do not trigger anything, so setting Detail_3 does not open a material until Click_Mat_Slot_3 runs. Someone still has to hook the third slot's button in the scene to Click_Mat_Slot_3, and whatever fills the slots to void_Give_Detail_3. That wiring lives outside this script.

A test should check that each of the three handlers, given each of the eight names, calls Open_Material_Select on exactly the matching component and on no other. It should also check that an unknown or wrongly cased name opens nothing, and that the three slots stay independent: setting Detail_3 must not change what Click_Mat_Slot or Click_Mat_Slot_2 open.

@@ -1,7 +1,8 @@
 /*
- * Routes clicks on two material slots to the matching material component. Each slot holds a
- * material name set through its setter. Its click handler compares that name against eight fixed
- * names and calls Open_Material_Select on the component of that type found on All_Materials_Info.
+ * Routes clicks on three material slots to the matching material component. Each slot holds a
+ * material name set through its setter. Its click handler passes that name to one shared dispatch,
+ * which compares it against eight fixed names and calls Open_Material_Select on the component of
+ * that type found on All_Materials_Info.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 	/// </summary>
 	public GameObject All_Materials_Info;
 
+	/// <summary>
+	/// Shared by every slot. Comparisons are exact and case-sensitive, and a name matching none of
+	/// the eight leaves the click with no effect. At most one branch can run, since the eight names
+	/// all differ.
+	/// </summary>
+	void Open_Detail(string Detail_name){
+		if (Detail_name == "BronzeBall") {BronzeBall_Script a = All_Materials_Info.GetComponent<BronzeBall_Script> (); a.Open_Material_Select ();}
+		if (Detail_name == "Silver") {Silver_Script b = All_Materials_Info.GetComponent<Silver_Script> (); b.Open_Material_Select ();}
+		if (Detail_name == "Gold") {Gold_Script g = All_Materials_Info.GetComponent<Gold_Script> (); g.Open_Material_Select ();}
+		if (Detail_name == "SpiderFang") {SpiderFang_Script r = All_Materials_Info.GetComponent<SpiderFang_Script> (); r.Open_Material_Select ();}
+		if (Detail_name == "NoneItem") {NoneItem_Script t = All_Materials_Info.GetComponent<NoneItem_Script> (); t.Open_Material_Select ();}
+		if (Detail_name == "Bronze") {Bronze_Script x = All_Materials_Info.GetComponent<Bronze_Script> (); x.Open_Material_Select ();}
+		if (Detail_name == "White_Piece") {White_Piece_Script y = All_Materials_Info.GetComponent<White_Piece_Script> (); y.Open_Material_Select ();}
+		if (Detail_name == "Weird_Weed") {Weird_Weed_Script z = All_Materials_Info.GetComponent<Weird_Weed_Script> (); z.Open_Material_Select ();}
+	}
+
 	// Detail 1
 	public string Detail;
 	/// <summary>
@@ -23,18 +40,10 @@
 		Detail = Detail_value;
 	}
 	/// <summary>
-	/// Comparisons are exact and case-sensitive, and a name matching none of the eight leaves the
-	/// click with no effect. At most one branch can run, since the eight names all differ.
+	/// Opens the material named in Detail; see Open_Detail for how names are matched.
 	/// </summary>
 	public void Click_Mat_Slot(){
-		if (Detail == "BronzeBall") {BronzeBall_Script a = All_Materials_Info.GetComponent<BronzeBall_Script> (); a.Open_Material_Select ();}
-		if (Detail == "Silver") {Silver_Script b = All_Materials_Info.GetComponent<Silver_Script> (); b.Open_Material_Select ();}
-		if (Detail == "Gold") {Gold_Script g = All_Materials_Info.GetComponent<Gold_Script> (); g.Open_Material_Select ();}
-		if (Detail == "SpiderFang") {SpiderFang_Script r = All_Materials_Info.GetComponent<SpiderFang_Script> (); r.Open_Material_Select ();}
-		if (Detail == "NoneItem") {NoneItem_Script t = All_Materials_Info.GetComponent<NoneItem_Script> (); t.Open_Material_Select ();}
-		if (Detail == "Bronze") {Bronze_Script x = All_Materials_Info.GetComponent<Bronze_Script> (); x.Open_Material_Select ();}
-		if (Detail == "White_Piece") {White_Piece_Script y = All_Materials_Info.GetComponent<White_Piece_Script> (); y.Open_Material_Select ();}
-		if (Detail == "Weird_Weed") {Weird_Weed_Script z = All_Materials_Info.GetComponent<Weird_Weed_Script> (); z.Open_Material_Select ();}
+		Open_Detail (Detail);
 	}
 
 	// Detail 2
@@ -43,17 +52,22 @@
 		Detail_2 = Detail_value_2;
 	}
 	/// <summary>
-	/// Same dispatch as Click_Mat_Slot but reads Detail_2, so the two slots keep separate names.
+	/// Same dispatch as Click_Mat_Slot but reads Detail_2, so each slot keeps its own name.
 	/// </summary>
 	public void Click_Mat_Slot_2(){
-		if (Detail_2 == "BronzeBall") {BronzeBall_Script a = All_Materials_Info.GetComponent<BronzeBall_Script> (); a.Open_Material_Select ();}
-		if (Detail_2 == "Silver") {Silver_Script b = All_Materials_Info.GetComponent<Silver_Script> (); b.Open_Material_Select ();}
-		if (Detail_2 == "Gold") {Gold_Script g = All_Materials_Info.GetComponent<Gold_Script> (); g.Open_Material_Select ();}
-		if (Detail_2 == "SpiderFang") {SpiderFang_Script r = All_Materials_Info.GetComponent<SpiderFang_Script> (); r.Open_Material_Select ();}
-		if (Detail_2 == "NoneItem") {NoneItem_Script t = All_Materials_Info.GetComponent<NoneItem_Script> (); t.Open_Material_Select ();}
-		if (Detail_2 == "Bronze") {Bronze_Script x = All_Materials_Info.GetComponent<Bronze_Script> (); x.Open_Material_Select ();}
-		if (Detail_2 == "White_Piece") {White_Piece_Script y = All_Materials_Info.GetComponent<White_Piece_Script> (); y.Open_Material_Select ();}
-		if (Detail_2 == "Weird_Weed") {Weird_Weed_Script z = All_Materials_Info.GetComponent<Weird_Weed_Script> (); z.Open_Material_Select ();}
+		Open_Detail (Detail_2);
+	}
+
+	// Detail 3
+	public string Detail_3;
+	public void void_Give_Detail_3(string Detail_value_3){
+		Detail_3 = Detail_value_3;
+	}
+	/// <summary>
+	/// Same dispatch again, reading Detail_3.
+	/// </summary>
+	public void Click_Mat_Slot_3(){
+		Open_Detail (Detail_3);
 	}
 
 	// Use this for initialization
